Once a value has been picked in the picker field, the person using the form cannot empty it again from the field itself: clicking the text or the "···" button only raises SelectClick, so every host has to build its own way to reset. Please let a form opt in to a small "×" next to the "···" button that empties the value. It should appear only while there is something to clear, raise TextBoxChanged as any other value change does, and not raise SelectClick. Forms that do not opt in must look and behave as today.

The control has two clickable parts, the text label and the "···" label, and a click on either ends up in BtnSelect_Click, which raises SelectClick. Nothing in the control lets the user go back to "nothing chosen". For an optional field, such as a filter on a list form, that is a real gap: the host must put an empty entry into its picker dialog or add a separate reset button beside the field.

The means to empty the field already exist in code. Value reads the Text of txtBack, and setting it stores the raw string there and shows the matching key from Items. So a host can assign an empty string, but the user has no gesture for it. What I need is a third label inside the field that performs that assignment, and a rule for when it shows.

I make it opt-in through a boolean property, AllowClear, that is false by default. Many fields are probably mandatory, and a "×" on those would invite a state the form then has to reject. It also takes 24 pixels from the text, which nobody should lose without asking. I mark the property Browsable like its neighbours and give it a DefaultValue of false, so the designer writes it out only for forms that turn it on.

For visibility, the rule is that AllowClear is on and the stored text is not empty. The natural place to re-evaluate it is TxtText_TextChanged, because that handler is attached to txtBack and runs whenever the raw value changes, whoever changes it. Doing it in the Value setter instead would come after TextBoxChanged has already been raised from within the Text assignment, so a subscriber would run against a stale button. In the handler I refresh first and raise the event second. The AllowClear setter has to refresh too, since it may be set after the value.

The click needs its own handler. Reusing BtnSelect_Click would raise SelectClick and probably open the picker at the moment the user wants to empty the field. In BtnClear_Click I assign string.Empty to Value rather than to txtBack.Text directly, so the displayed name goes through the same lookup as any other assignment. That matters when the host has an entry for the empty value, since its key should then show after clearing.

There is one corner where going through Value is not enough. The setter leaves the displayed name alone when Items is null, so a host that drops Items after a value was shown would be left with an old name over an empty value. The clear handler therefore blanks txtText itself in that case. I keep this out of the setter, because changing what an ordinary assignment does without Items would alter behaviour for existing callers.

Take Items holding "Red" mapped to "1", and Value set to "1". Today the field shows Red, and a click on the text or the button raises SelectClick; Value stays "1" until code changes it. With AllowClear true, the "×" appears as soon as Value becomes "1". Clicking it makes Value an empty string, blanks the name, hides the "×" and raises TextBoxChanged once, without SelectClick. If Items also maps "All" to an empty string, the same click leaves All on display, and the "×" still hides because the raw value is empty.

Layout depends on the order in txtBack.Controls. Docking works from the last child to the first, so btnSelect keeps the right edge, and adding btnClear between txtText and btnSelect puts it directly to the left of the "···". A hidden docked label takes no space, so the text label gets its full width back whenever the "×" is not showing, and a field without AllowClear is laid out as now. I give the label a white background so it reads as part of the text area, and a grey mark so it does not compete with the button.

I considered a dedicated event for clearing and decided against it. TextBoxChanged already tells the host that the value changed, and reading Value tells it that the field is now empty. The comment at the head of the class describes the parts of the field and which clicks do what, so it has to mention the new one.

Tests should pin down that the "×" stays hidden by default even with a value set, that turning AllowClear on before or after the value gives the same result, and that it hides again when code assigns an empty string. For the click, they should check the empty Value, a single TextBoxChanged, no SelectClick, the key shown for an empty-valued entry, and a blank name when Items is null.

@@ -2,7 +2,8 @@
  * A picker field: a left title label, a text label showing a display name, and a "···" button. A
  * click on the text or the button raises SelectClick. Setting Value stores the raw value in the
  * background panel's Text and shows the matching key from Items. A change to that panel Text
- * raises TextBoxChanged.
+ * raises TextBoxChanged. With AllowClear set, a "×" button also shows while there is a value; a
+ * click on it empties Value and does not raise SelectClick.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class ResourceEx : UserControl
     {
         private Label btnSelect;
+        private Label btnClear;
+        private bool allowClear = false;
         private Label txtText;
         private Label lblTitle;
         private Panel txtBack;
@@ -48,6 +51,21 @@
             get
             {
                 return this.txtBack.Text;
+            }
+        }
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            set
+            {
+                // The clear button is only offered while there is a value to clear.
+                this.allowClear = value;
+                UpdateClearButton();
+            }
+            get
+            {
+                return this.allowClear;
             }
         }
         [Browsable(true)]
@@ -93,7 +111,25 @@
 
         private void TxtText_TextChanged(object sender, EventArgs e)
         {
+            // Refreshed first, so that subscribers already see the button in its new state.
+            UpdateClearButton();
             this.TextBoxChanged?.Invoke(this, e);
+        }
+
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            // The Value setter leaves the shown name alone when there are no Items.
+            if (Items == null)
+            {
+                this.txtText.Text = string.Empty;
+            }
+            // Going through Value shows the key of an entry for the empty value, if there is one.
+            this.Value = string.Empty;
+        }
+
+        private void UpdateClearButton()
+        {
+            this.btnClear.Visible = this.allowClear && !string.IsNullOrEmpty(this.txtBack.Text);
         }
 
         private void BtnSelect_Click(object sender, EventArgs e)
@@ -118,6 +154,7 @@
         private void InitializeComponent()
         {
             this.btnSelect = new System.Windows.Forms.Label();
+            this.btnClear = new System.Windows.Forms.Label();
             this.txtText = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
             this.txtBack = new System.Windows.Forms.Panel();
@@ -137,6 +174,21 @@
             this.btnSelect.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnSelect.Click += new System.EventHandler(this.BtnSelect_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.BackColor = System.Drawing.Color.White;
+            this.btnClear.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnClear.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnClear.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
+            this.btnClear.Location = new System.Drawing.Point(119, 1);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(24, 32);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "×";
+            this.btnClear.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnClear.Visible = false;
+            this.btnClear.Click += new System.EventHandler(this.BtnClear_Click);
+            // 
             // txtText
             // 
             this.txtText.AutoEllipsis = true;
@@ -165,6 +217,7 @@
             // 
             this.txtBack.BackColor = System.Drawing.Color.FromArgb(228, 228, 228);
             this.txtBack.Controls.Add(this.txtText);
+            this.txtBack.Controls.Add(this.btnClear);
             this.txtBack.Controls.Add(this.btnSelect);
             this.txtBack.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtBack.Location = new System.Drawing.Point(0, 0);
